A covering gives its consumers no cheap way to tell whether anything actually moved. The platform bridge reads position, tilt and state and republishes all of them on every refresh. During a transition, devices report the same values again and again, so the same numbers go out repeatedly. The covering should expose a single counter, `revision`, that rises only when position, tilt, state or the closed flag takes a different value. A consumer can then compare one integer and skip work when it is unchanged. Writing a value equal to the current one must not count as a change. Existing readers and the derived devices that set these readings must keep working unchanged.

Today position, tilt, state and isOn are plain auto-properties with protected setters. A derived device such as the PowerView shade writes them whenever the hardware reports, and nothing records whether the write changed anything. The platform bridge reads the covering and publishes position as a percent and state as text, plus tilt when hasTilt is set. It does this every time it refreshes, so every refresh costs the same whether or not the shade moved.

During a transition the device probably reports often, and many of those reports repeat what is already stored. A shade parked at 0.4 that reports three times leads to three writes of 0.4 to position. The bridge then publishes 40 three times. Under the new lines the first write from the initial 0 to 0.4 raises revision by one. The next two writes find `_position` equal to `value` and do nothing. A consumer that remembers the last revision it saw publishes once.

I want the cheapest possible "did anything change" test for the reader, and that is one integer read. The alternative is to make the bridge keep its own copy of position, tilt and state and compare field by field. That repeats the same knowledge in every consumer and still costs several reads and comparisons per refresh. The base class already owns all four readings, so it is the right place to notice a change at the moment of the write. That happens once per device report, not once per consumer read.

The properties keep their names, types, getters and protected setters. They now sit on private backing fields, and the setter skips the store when the value is equal. Derived classes that assign `position = x` or `state = ...` compile and behave as before. Readers see exactly the values they see today. The initial state stays stopped through the `_state` field initialiser, and the other fields start at their defaults, as the auto-properties did.

The counter is a private int bumped through Interlocked.Increment in one private helper, markChanged. Device reports probably arrive on a network or timer thread while the bridge reads from another. A plain `++` could lose increments, and a lost increment could hide a real change from a consumer. revision reads the field with Volatile.Read, so a reader on another thread sees fresh values. Both calls come from System.Threading, so the file gains that using directive. The helper sits beside the existing private unsupported helper.

A few edge cases. Doubles are compared exactly, with no tolerance, because a tolerance would change what is stored and therefore what readers get. NaN never equals itself, so writing NaN always counts as a change. That errs on the side of reporting too much, which is safe. The counter wraps from int.MaxValue to int.MinValue after enough changes. Consumers should only compare for inequality against the last value they saw, and the property's summary says the counter rises on a new value. Writes of the default values before any real report, such as 0 to position or false to isOn, leave revision at 0. That is correct, since nothing changed.

The bridge does not use revision yet. It still has to be adapted to remember the last revision it published and skip publishing when the value is the same. That belongs to the bridge itself. Until then behaviour is identical, and the change only adds a capability.

A test with a derived Cover, like the one the platform tests already define, should pin down several things. First, a fresh cover reports revision 0. Setting position to 0.4 raises it to 1, and setting 0.4 again leaves it at 1. A change of tilt, of state from stopped to open, or of isOn from false to true each raise it by one. Writing stopped to a cover that is already stopped leaves it alone. Finally, the getters return the written values exactly as before.

@@ -1,3 +1,5 @@
+using System.Threading;
+
 namespace SOLNOTEC.BaseClass
 {
     /// <summary>Kind of window covering</summary>
@@ -21,6 +23,11 @@
         /// <summary>Kind of covering</summary>
         public SOLNOTECCoverCat Category { get; set; }
 
+        /// <summary>Rises each time position, tilt, state or isOn takes a new value; equal writes leave it alone</summary>
+        public int revision => Volatile.Read(ref _revision);
+
+        private int _revision;
+
         /// <summary>Covering can be stopped</summary>
         public bool hasStop { get; protected set; }
 
@@ -40,16 +47,40 @@
         public bool hasCloseTilt { get; protected set; }
 
         /// <summary>Position, 0 closed to 1 open</summary>
-        public double position { get; protected set; }
+        public double position
+        {
+            get => _position;
+            protected set { if (_position != value) { _position = value; markChanged(); } }
+        }
+
+        private double _position;
 
         /// <summary>Tilt, 0 closed to 1 open</summary>
-        public double tilt { get; protected set; }
+        public double tilt
+        {
+            get => _tilt;
+            protected set { if (_tilt != value) { _tilt = value; markChanged(); } }
+        }
+
+        private double _tilt;
 
         /// <summary>Resting state</summary>
-        public SOLNOTECMoveState state { get; protected set; } = SOLNOTECMoveState.stopped;
+        public SOLNOTECMoveState state
+        {
+            get => _state;
+            protected set { if (_state != value) { _state = value; markChanged(); } }
+        }
+
+        private SOLNOTECMoveState _state = SOLNOTECMoveState.stopped;
 
         /// <summary>Covering is closed</summary>
-        public bool isOn { get; protected set; }
+        public bool isOn
+        {
+            get => _isOn;
+            protected set { if (_isOn != value) { _isOn = value; markChanged(); } }
+        }
+
+        private bool _isOn;
 
         /// <summary>Open the covering</summary>
         public virtual void setOpen() { unsupported("setOpen"); }
@@ -77,5 +108,11 @@
         {
             onConsole?.Invoke($"{Name}: {command} is not supported");
         }
+
+        /// <summary>Records that a reading took a new value</summary>
+        private void markChanged()
+        {
+            Interlocked.Increment(ref _revision);
+        }
     }
 }
